With the port switch feature on, a launch query that carries a percent-encoded localhost:8080 address keeps the old port, while the launch URI itself moves to the local server's port. Encoded addresses should move too, so games do not call a port nobody serves.

With the port switch enabled, GetLocalLaunchUriAsync swaps the literal text localhost:8080 in launchUri.Query for localhost plus the port of _localAssetServer, and only then gives the result to HttpUtility.ParseQueryString. The swap therefore runs on the raw query, before anything is decoded. An address nested inside a query value is normally percent-encoded, so its colon arrives as %3A and the literal text never matches. The parser then decodes the value into a perfectly good localhost:8080 address, which is exactly what the summary says should have moved.

Take a local port of 9123 and the query ?server=http%3A%2F%2Flocalhost%3A8080%2Fgame&lang=en. Today the replacement finds nothing, and the parsed server value is http://localhost:8080/game. With a pattern that accepts either form of the colon, the raw text becomes localhost%3A9123 and the parsed value is http://localhost:9123/game. The unencoded form ?server=http://localhost:8080/game already yields port 9123 and still does.

I considered parsing first and rewriting each decoded value, but that means walking the collection with care for repeated names and entries without a name, and text in parameter names, which the present replacement also covers, would need its own handling. Matching on the raw query keeps the order and repetition of parameters out of the question. The pattern captures the colon as it was written and puts it back, so only the port digits differ. Both %3A and %3a have to match, since hex digits may be in either case, while localhost itself stays case-sensitive as it is now. The replacement needs the braced group reference, because a bare one followed by port digits could be read as a different group number.

An address encoded twice, with %253A for the colon, still stays as it is; I leave that alone because nothing here suggests it occurs. With the feature off, the query goes to the parser untouched, as before. CasinoHubNetEntLocalGameManager derives from this class, so it probably picks up the correction without changes of its own. A test should pin the raw colon, both encoded spellings, a query with two addresses, and the feature being off. The summary also needs to say that encoded text is covered.

@@ -5,6 +5,7 @@
  * address built from configuration.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using ALVITIA.Casino.LocalGameLaunch.GameWebServer;
@@ -24,15 +25,24 @@
             _contentPath = "/server";
         }
 
+        // Addresses nested in a query value are usually percent-encoded, so the colon can arrive
+        // as ":" or as "%3A". The group keeps whichever form was used.
+        private static readonly Regex _defaultLocalHostRegex = new Regex("localhost(:|%3[Aa])8080");
+
         private Uri baseLaunchUri;
         /// <summary>
-        /// With the port switch feature on, the port and any localhost:8080 text in the query both
-        /// move to the local server's port. Otherwise host, port and path are kept, and the query
-        /// is re-encoded after parsing.
+        /// With the port switch feature on, the port and any localhost:8080 text in the query, with
+        /// its colon percent-encoded or not, both move to the local server's port. Otherwise host,
+        /// port and path are kept, and the query is re-encoded after parsing.
         /// </summary>
         public override Task<Uri> GetLocalLaunchUriAsync(string environment, Uri launchUri)
         {
-            var queryString = HttpUtility.ParseQueryString(FeatureManager.IsCasinoODRPortSwitchEnabled() ? launchUri.Query.Replace("localhost:8080", "localhost:" + _localAssetServer.Port) : launchUri.Query);
+            var query = launchUri.Query;
+            if (FeatureManager.IsCasinoODRPortSwitchEnabled())
+            {
+                query = _defaultLocalHostRegex.Replace(query, "localhost${1}" + _localAssetServer.Port);
+            }
+            var queryString = HttpUtility.ParseQueryString(query);
 
             var builder = new UriBuilder
             {
